Every method of the local database class that touches the database opens its own connection and wraps its work in the same using block. In most of them that scaffolding is longer than the one statement that matters, and the test for whether the partner table exists is written twice, in opposite forms. Please make each method say just what it asks of the database, with the opening and closing of the connection stated once for reads and once for writes. Behaviour must not change: same public methods, same results, still a fresh connection per call, always closed afterwards.

Five public methods here follow one pattern: open a connection with `using (var db = Open())`, do a small piece of work, let the block dispose the connection. In `SetupLocalDB` and `DeletePartnerDetailTable` the work is a single call, and three lines of scaffolding surround it. `CheckTableExist` and `PartnerDetailTableAllData` return from inside the block, so the expression that answers the question sits one level deeper than it needs to. None of this is wrong, but the eye has to get past the same frame each time to find what differs.

The second awkward spot is the existence test. `CheckTableExist` asks whether `GetTableInfo(nameof(PartnerDetailTable)).Count` is greater than zero, while `PartnerDetailTableAllData` asks whether the same count equals zero and leaves early with null. They are the same question with opposite signs, and a reader has to work out that they agree. If the way of asking ever changes, both have to be found and changed together.

The idiom I want is for a method to hand its work over as a lambda and let one place own the lifetime of the connection. Two small private helpers cover it: `Query<T>` takes a `Func<SQLiteConnection, T>` and returns what it yields, and `Execute` takes an `Action<SQLiteConnection>`. Both open through the existing `Open()` and both keep the `using` block, so the guarantee that the connection is closed is the same one as today, only written in fewer places.

I considered a single helper taking only a `Func`. It does not fit the saving method, because `RunInTransaction` is used there as a void call, and I would have to return a dummy value just to satisfy the signature. Two overloads under one name would also compile, but then a lambda such as `db => db.DropTable<PartnerDetailTable>()` suits either delegate and the reader has to know the overload rules to tell which one runs. Two names make the intent plain: one gives an answer, the other does not.

Another route is to hold one long-lived connection in a static field and drop the blocks altogether. That would be shorter still, but it changes behaviour: `Open()` builds its connection from `DatabasePath` on every call, and a shared connection would fix the path at first use and raise questions about threads and about when to close. This is meant to be a change of form, so a connection per call stays.

A using declaration without braces would also remove some nesting, but it needs a newer language version than I can be sure the project builds with. Lambdas, `Func` and `Action` are certain to work, since the saving method already passes a lambda to `RunInTransaction`. It would also leave the opening line repeated in every method, which is half of what I want gone.

For the existence test I add `HasPartnerTable(db)`, which takes the connection already open instead of opening another. That matters: the check and the read that follows it run on the same connection today, and they should go on doing so. A version without a parameter would open a second connection inside the first for no gain.

Take a device where no partner is saved and the table does not exist. Today `GetTableInfo` gives an empty list, so its `Count` is 0; `CheckTableExist` evaluates `0 > 0`, stops at the `&&` and returns false, and `PartnerDetailTableAllData` finds `0 == 0` and returns null. Afterwards `HasPartnerTable` evaluates `0 > 0` to false, so the first method still returns false without touching the table, and the conditional in the second takes its null branch. The short circuit is important in both, because querying a table that is missing would throw.

Now take a saved partner, one row. The column count is above zero and `Count()` gives 1, so `CheckTableExist` returns true before and after, and `FirstOrDefault()` returns that row in both forms. The remaining case is a table that exists but is empty: `Count()` is 0 and the answer is false, while `FirstOrDefault()` gives null. Flipping the test from equal to zero to greater than zero cannot open a gap, since the count of a list is never negative.

There is one trap in handing work to a helper that disposes the connection: a lambda that returns something lazy, such as the bare `db.Table<PartnerDetailTable>()`, would be evaluated after the close. Neither read does that. One yields a bool and the other a row already fetched by `FirstOrDefault()`, so both answers are complete before the block ends. I state in the comment on `Query` that the answer must be complete by then, because the helper invites reuse.

Exceptions behave as they do now. If the work throws, the `using` inside the helper disposes the connection and the exception travels on to the caller unwrapped. In the saving method the order also holds: the row is built first, then the connection opens, then the create, delete and insert run inside one transaction. The inner lambda captures `db` from the outer one, so all three calls use the connection the transaction belongs to. Likewise `SetupLocalDB` still creates the directory before anything is opened.

No caller has to change. The start-up activity calls `SetupLocalDB`, then `CheckTableExist`, then reads the row, and the login screens save and delete partners through the same signatures. A test should pin the sequence: after set-up, the check is false and the row is null; after saving one partner, the check is true and the row carries its values; after saving a second, only the second remains; after deleting, the check is false and the row is null again. It would need a device or emulator, since the path probably comes from the Android context.

@@ -26,16 +26,38 @@
             return new SQLiteConnection(DatabasePath);
         }
 
+        // Answers a question on a connection of its own. The connection is closed on return, so
+        // the answer must be complete by then, not a query still to be run.
+        static T Query<T>(Func<SQLiteConnection, T> read)
+        {
+            using (var db = Open())
+            {
+                return read(db);
+            }
+        }
+
+        // Does work that has no answer on a connection of its own, closed afterwards.
+        static void Execute(Action<SQLiteConnection> work)
+        {
+            using (var db = Open())
+            {
+                work(db);
+            }
+        }
+
+        // A table that does not exist has no columns to list.
+        static bool HasPartnerTable(SQLiteConnection db)
+        {
+            return db.GetTableInfo(nameof(PartnerDetailTable)).Count > 0;
+        }
+
         /// <summary>
         /// Opens the database, creating its file on the first start.
         /// </summary>
         public static void SetupLocalDB()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath));
-            using (var db = Open())
-            {
-                db.ExecuteScalar<int>("PRAGMA user_version");
-            }
+            Execute(db => db.ExecuteScalar<int>("PRAGMA user_version"));
         }
 
         /// <summary>
@@ -43,11 +65,8 @@
         /// </summary>
         public static bool CheckTableExist()
         {
-            using (var db = Open())
-            {
-                return db.GetTableInfo(nameof(PartnerDetailTable)).Count > 0
-                    && db.Table<PartnerDetailTable>().Count() > 0;
-            }
+            return Query(db => HasPartnerTable(db)
+                && db.Table<PartnerDetailTable>().Count() > 0);
         }
 
         /// <summary>
@@ -65,23 +84,17 @@
                 LogoURL = partner.Logo
             };
 
-            using (var db = Open())
+            Execute(db => db.RunInTransaction(() =>
             {
-                db.RunInTransaction(() =>
-                {
-                    db.CreateTable<PartnerDetailTable>();
-                    db.DeleteAll<PartnerDetailTable>();
-                    db.Insert(row);
-                });
-            }
+                db.CreateTable<PartnerDetailTable>();
+                db.DeleteAll<PartnerDetailTable>();
+                db.Insert(row);
+            }));
         }
 
         public static void DeletePartnerDetailTable()
         {
-            using (var db = Open())
-            {
-                db.DropTable<PartnerDetailTable>();
-            }
+            Execute(db => db.DropTable<PartnerDetailTable>());
         }
 
         /// <summary>
@@ -89,12 +102,9 @@
         /// </summary>
         public static PartnerDetailTable PartnerDetailTableAllData()
         {
-            using (var db = Open())
-            {
-                if (db.GetTableInfo(nameof(PartnerDetailTable)).Count == 0)
-                    return null;
-                return db.Table<PartnerDetailTable>().FirstOrDefault();
-            }
+            return Query(db => HasPartnerTable(db)
+                ? db.Table<PartnerDetailTable>().FirstOrDefault()
+                : null);
         }
 
         /// <summary>
